When a check of what the character screen shows fails, the report says only that a condition was false. It does not say which text was missing or what was on the screen instead, even though a refusal's code may be there to read. The six-orb test has a similar gap: an orb that never lands is noticed only after all six slots have been tried. Failures of these immediate checks should name the text or slot concerned and list the screen's texts, so that a failed run can be understood without replaying it. No existing check may become weaker.

The immediate `ScreenShows` checks here are all bare booleans. `Assert.True(game.ScreenShows("Aria"))` hands the assertion library one bit, so a failure can only report that true was expected and false arrived. The timed waits next to them are better off, since `game.Expect` takes a description such as "the equipment panel". The instant checks have nothing comparable, and those are the ones I want to improve.

The screen is where the explanation usually is. The comment at the top says that refused requests come back as a network error with a code, such as 502-2 or 304-2. If a popup with such a code covers the expected text, the code is the first thing a maintainer wants to see, and a bare boolean throws it away.

The clearest case is the check after picking the worn piece, which joins "Leather armor" and "Remove" with `&&`. Suppose the screen holds exactly two texts, "Leather armor" and "Equip". Today the condition is true and false, hence false, and the report cannot say which half failed. With the new check the message reads: Not on the screen: "Remove". The screen shows 2 text(s):, followed by "Leather armor" and "Equip" on lines of their own. That says at once that the right piece was picked and the button did not turn.

So I want one helper, `AssertShows`, that takes any number of texts, collects those for which `ScreenShows` is false, and asserts that none are left. It passes exactly when every text is shown, which is what the conjunction and the consecutive single checks demand today. One difference is welcome: where "Aria" and "Lv 1" are two statements, the first failure hides the second, while together both missing texts are named.

The raw-key check goes the other way round: no text containing skill_name_ may be visible. For that I want a sibling, `AssertHides`, which keeps the `Assert.False` on the same call. If the screen shows a key such as skill_name_7, today's report is silent about which skill lacks its name. The listing contains the whole key, so the missing entry can be looked up directly.

The decision itself must stay with `game.ScreenShows`. I could search the texts from `game.Player.ScreenTexts()` myself and drop the call, but its matching rules belong to the test harness, and a second version of them here might disagree in some corner. The texts are therefore used only to write the message. `ScreenShows` probably matches parts of a text, since skill_name_ is only a prefix, but the helpers do not depend on that.

Another way is to attach a handwritten message to each assertion. That would tell the reader which line failed, which the stack trace already does, and still not what was on the screen. Wrapping `game.Expect` to append the listing on a timeout is also tempting, but it means catching and rethrowing whatever that method throws, and it may already report something of its own. I leave the waits alone.

The orb test needs a little more. It fills six slots in a loop, gives each equip three seconds, and looks at the server only when the loop is over. If slot 2 is refused, the test goes on pressing slots 3, 4 and 5, and by the time `Assert.All` runs the screen may have moved on. Checking the slot at the end of each pass stops the test at the first empty one, while any refusal is most likely still up. In that example the message starts with "Orb slot 2 is still empty on the server." and goes on with the screen's texts.

That check asks for nothing the test does not already rely on. The last slot gets the same three seconds before `Assert.All` reads it, and the comment over the loop says that time is meant for each equip's reply. `Assert.All` stays, because it covers something the check in the loop does not: that a later equip leaves the earlier slots filled.

The listing has a few edges of its own. An empty screen should say "The screen shows no text." rather than end in a bare heading, since that points to a screen that never loaded. Some texts contain line breaks, so with one text per line a break inside a text is written as \n, which keeps the count and the lines in step. Each text is quoted, so stray spaces can be seen. The quoting joins the strings before replacing anything, so even a null text cannot make the diagnostics throw.

The message is built before the assertion runs, so it is also built when the check passes. That costs one walk over the screen's texts per check, which should be negligible next to the seconds these tests spend running the client. In return the helpers stay plain `Assert.True` and `Assert.False` calls with a message, a form that does not need a recent version of the library. Nothing advances the client between the check and the listing, so both should describe the same moment.

The helpers belong beside `PickForFirstGearSlot`, private and static like it, because only these tests use them. LINQ is already imported, so no new using is needed. The comment at the top gets a sentence on what a failed check lists, so that whoever writes the next screen test reaches for the helper. I see no need for tests of the helpers themselves, but it is worth breaking an expected text by hand once to confirm that the report reads well. What has to hold is that the same texts are demanded as before: Aria, Lv 1, Human, Counter, the grade-up question, Leather armor and Remove, with skill_name_ still forbidden.

@@ -6,6 +6,8 @@
  * CharacterSteps.WithSeed sets fields of the seeded player, such as its level or mana, for the
  * session, and PickForFirstGearSlot is the shared way into a gear slot's list. The starting player
  * holds 3000 mana.
+ * AssertShows and AssertHides check the screen at once, without waiting; when they fail they list
+ * every text on it, so that a refusal's code can be read from the test's report.
  */
 using System.Linq;
 using Saga;
@@ -23,12 +25,11 @@
 			{
 				// 101 is Aria, at level 1 in the starting roster.
 				game.OpenCharacter(101);
-				Assert.True(game.ScreenShows("Aria"));
-				Assert.True(game.ScreenShows("Lv 1"));
+				AssertShows(game, "Aria", "Lv 1");
 
 				game.Player.Call("CharacterStatusSummary.ShowCharacterDetail");
 				game.Expect(() => game.ScreenShows("A young knight who left her village to see the world."), "the profile of the detail popup");
-				Assert.True(game.ScreenShows("Human"));
+				AssertShows(game, "Human");
 			}
 		}
 
@@ -77,10 +78,10 @@
 				game.OpenCharacter(101);
 				game.Player.Call("CharactersViewState.OnPressEquip true");
 				game.Expect(() => game.ScreenShows("Iron sword"), "the equipment panel");
-				Assert.True(game.ScreenShows("Counter"));
+				AssertShows(game, "Counter");
 				// No raw skill_name_ key may show: the skills' names must already be readable
 				// right after log-in.
-				Assert.False(game.ScreenShows("skill_name_"));
+				AssertHides(game, "skill_name_");
 			}
 		}
 
@@ -168,12 +169,18 @@
 					game.Player.RunFor(1f);
 					game.Player.Call("ItemWizard.OnPressEquip");
 					game.Player.RunFor(3f);
+					// Checked slot by slot, so that the test stops at the first orb that did not
+					// land, while the reason may still be on the screen.
+					Assert.True(
+						game.ServerPlayer().Characters[101].OrbEquipped[slot],
+						"Orb slot " + slot + " is still empty on the server. " + DescribeScreen(game));
 				}
+				// All six together: no later equip may have emptied an earlier slot.
 				Assert.All(game.ServerPlayer().Characters[101].OrbEquipped, Assert.True);
 
 				game.Player.Call("OrbUIView.OnPressGradeUp");
 				game.Player.RunFor(0.5f);
-				Assert.True(game.ScreenShows("Use mana to grade up?"));
+				AssertShows(game, "Use mana to grade up?");
 				game.Tap("OK");
 
 				game.Expect(() => game.ScreenShows("Grade up complete!"), "the grade-up popup");
@@ -246,6 +253,41 @@
 			}
 		}
 	
+		/// <summary>Checks that the screen shows every one of the texts now; a failure names the missing ones and lists the screen's texts.</summary>
+		private static void AssertShows(Game _game, params string[] _texts)
+		{
+			// ScreenShows alone decides; the list of texts only explains a failure.
+			string[] missing = _texts.Where(_text => !_game.ScreenShows(_text)).Select(_text => Quote(_text)).ToArray();
+			Assert.True(
+				missing.Length == 0,
+				"Not on the screen: " + string.Join(", ", missing) + ". " + DescribeScreen(_game));
+		}
+
+		/// <summary>Checks that the screen does not show the text now; a failure lists the screen's texts.</summary>
+		private static void AssertHides(Game _game, string _text)
+		{
+			Assert.False(
+				_game.ScreenShows(_text),
+				"On the screen, but must not be: " + Quote(_text) + ". " + DescribeScreen(_game));
+		}
+
+		/// <summary>The texts on the screen, one per line, for the message of a failed check.</summary>
+		private static string DescribeScreen(Game _game)
+		{
+			string[] lines = _game.Player.ScreenTexts().Select(_text => Quote(_text)).ToArray();
+			if (lines.Length == 0)
+			{
+				return "The screen shows no text.";
+			}
+			return "The screen shows " + lines.Length + " text(s):\n" + string.Join("\n", lines);
+		}
+
+		/// <summary>The text in quotes and on one line: a line break inside it is written as \n.</summary>
+		private static string Quote(string _text)
+		{
+			return ("\"" + _text + "\"").Replace("\n", "\\n");
+		}
+
 		/// <summary>On the character's equipment panel: taps its first gear slot, then a piece of the list (a picture, see the typed "tap").</summary>
 		private static void PickForFirstGearSlot(Game _game, string _piece)
 		{
@@ -325,7 +367,7 @@
 				game.OpenCharacter(102);
 				PickForFirstGearSlot(game, "icon_equip_510001@icon_character_102_1");
 				// Picking the piece already worn turns the button to Remove.
-				Assert.True(game.ScreenShows("Leather armor") && game.ScreenShows("Remove"));
+				AssertShows(game, "Leather armor", "Remove");
 				game.Player.Call("EquipmentsUIView.OnEquip");
 
 				// Taking it off empties 102's first slot on the server and marks piece 3 as worn
